The two key factories build an electronic key in two near-identical copies of the same code. Each copy narrows the revision fields to bytes by casting a parsed short. That cast wraps silently: a major revision of "300" becomes 44 and "-1" becomes 255. Either result can match a real firmware revision when keys are compared before flashing.

Rework key construction so that identity items and node items go through one shared path. Only the property names and the presence of masks should differ between them. Revisions outside 0..255 should read as 0, the same as unreadable text, and must never wrap. Keys built from valid values must stay exactly as they are today.

Right now CreateFromIdentity and CreateFromNode each run the same steps. Each returns null for a null item. Each casts ItemType to IPhysicalFqn and compares PhysicalFqn with a package constant. Then each fills a DotNetElectronicKey in an object initializer. The differences are small. The identity path reads "Vendor", "Major" and "Minor" plus three mask properties. The node path reads "VendorID", "MajorRevision" and "MinorRevision" and sets every mask to UInt16.MaxValue. The body is copied, so any fix to how a field is read has to be made twice and kept in step by hand.

The concrete fault is in the revision fields. Both paths write firmwareMajor = (byte)ToShort(...), and do the same for the other three revisions. ToShort accepts anything from -32768 to 32767, and the cast to byte is unchecked, so it keeps only the low eight bits. Take an identity item whose "Major" property reads "300". ToShort gives 300 and the cast gives 44. For "-1" ToShort gives -1 and the cast gives 255. For "256" the result is 0, while "40000" fails the short parse and also gives 0. These keys drive the revision matching and the flash tasks, so a wrapped value is worse than an obviously missing one: it looks like a real revision.

ToShort already has a convention for bad input, which is that unreadable text gives 0. Applying that same convention to values that cannot fit in a byte is the least surprising rule. So I replace ToShort with a ToByte helper that calls Byte.TryParse and returns 0 on failure. With the default integer number style, Byte.TryParse accepts the same leading and trailing whitespace and sign that Int16.TryParse accepts. It also uses the same culture. Text that parsed to a value from 0 to 255 before therefore parses to the same value now. Only the out-of-range cases change. "300" and "-1" now give 0 instead of 44 and 255. "256" still gives 0, and "abc" still gives 0.

I considered other ways to handle out-of-range values. A checked cast would throw OverflowException. That turns a bad property into an exception inside the Select calls that map whole lists of identity items, which is a behaviour change no caller is prepared for. Clamping to 255 would invent a revision the device never reported. Fixing ToShort in place with an extra range check would still leave the two copies of the builder, and that duplication is why the cast was repeated in the first place. Parsing at the field's real width in a single shared builder removes the wrap and the duplication together.

For the shared builder, the real differences between the two item types are a set of property names and whether the IDs have masks. I describe that with a small private nested class, KeyLayout. It has one string field per key member: Vendor, VendorMask, ProductType, ProductTypeMask, ProductCode, ProductCodeMask, FirmwareMajor, FirmwareMinor, HardwareMajor and HardwareMinor. There are two static readonly instances of it. IdentityLayout holds exactly the ten names the identity path reads now. NodeLayout holds the node names, with null for every mask. A null mask name means "this type carries no mask". A small ReadMask helper turns that null into UInt16.MaxValue and otherwise calls ToUShort on the named property. That keeps the node masks at 0xFFFF exactly as they are.

The type constant stays outside the layout. Build takes the item, the expected fully qualified type name and the layout. The two public methods each become one line that passes their own package constant. That keeps the constants read where they were read before, instead of copying them into a static initializer. The one difference is that the constant is now read as an argument even when the item is null. These are probably plain string constants, so that has no observable effect.

Inside Build, the null check, the cast to IPhysicalFqn and the comment explaining that cast move over unchanged. If ItemType does not implement IPhysicalFqn, the cast still throws InvalidCastException as before. A null item still gives null, and a type mismatch still gives null. The object initializer assigns the members in the same order as both old bodies. Properties are therefore indexed in the same sequence, which matters if a missing property name throws inside the indexer. A missing property throws the same way it does today.

The ID fields are untouched in meaning, since they still go through ToUShort. "-1", "70000" or "abc" still give 65535. A real identity value such as "Vendor" = "1" still gives 1 and "VendorMask" = "65535" still gives 65535. The node path sees the same ID values as before, because ReadMask is only consulted for masks and returns UInt16.MaxValue whenever the layout names no mask.

Here is a full example. Take an identity item with Vendor "1", VendorMask "65535", ProductType "14", ProductTypeMask "65535", ProductCode "166", ProductCodeMask "65535", Major "20", Minor "11", HwMajor "1" and HwMinor "0". It produces the same key before and after: 1/65535, 14/65535, 166/65535, firmware 20.11, hardware 1.0. Now change Major to "300" and HwMinor to "-1". Today that yields firmware 44.11 and hardware 1.255. After the change it yields firmware 0.11 and hardware 1.0, and the zero marks the values as unusable just as an unparseable string would.

The callers should need nothing new. FetchRevisionsFromFile and FlashTo pass CreateFromIdentity as a method group to Select. That still works because the method keeps its name, its static modifier, its single IItem parameter and its DotNetElectronicKey return type. FlashTask and PlugInOperations call the two factories directly with an item or node and keep getting null or a key exactly as before. Build, KeyLayout, ReadMask and ToByte are all private, so nothing outside the class can come to depend on them. ToShort was private too, so replacing it cannot break another file.

Some comments have to change with the code. The CreateFromIdentity summary currently says the revisions are parsed as shorts and then narrowed to bytes. It now has to say they are parsed as bytes and that out-of-range values read as 0. The ToShort summary goes away with the helper, and ToByte gets one that states its own fallback with examples. The CreateFromNode summary still holds: it describes the node property names and the all-ones masks, and both are unchanged. The comment on the IPhysicalFqn cast moves into Build word for word.

There are a few edge cases worth noting. A layout with a null name for a non-mask field would make the indexer receive null. Neither layout does that, and only this class can build layouts, so I leave it unguarded rather than add a check nothing can trigger. A null property Value still throws NullReferenceException from ToString in every helper, exactly as now. That remains a precondition, stated in the helper summaries, not something this rework alters. Hardware revisions were already read from "HwMajor" and "HwMinor" on both types, and both layouts keep those names.

Tests should pin down the following. Both factories return null for a null item and for an item of the other type. A well-formed identity item produces the same ten values as before. A node item always has 65535 in all three masks, whatever else it carries. Revision text of "300", "-1", "256" and "abc" all produce 0. Revisions of "0" and "255" survive unchanged. An ID of "-1" still falls back to 65535.

@@ -17,43 +17,74 @@
 internal static class ElectronicKey
 {
    /// <summary>
+   /// Names of the item properties that one item type contributes to a key. A null mask name means
+   /// the item carries no mask for that ID, and the mask is UInt16.MaxValue (0xFFFF, all 16 bits set).
+   /// </summary>
+   private sealed class KeyLayout
+   {
+      public string Vendor;
+      public string VendorMask;
+
+      public string ProductType;
+      public string ProductTypeMask;
+
+      public string ProductCode;
+      public string ProductCodeMask;
+
+      public string FirmwareMajor;
+      public string FirmwareMinor;
+
+      public string HardwareMajor;
+      public string HardwareMinor;
+   }
+
+   /// <summary>Properties of the identity type of this plug-in's package content.</summary>
+   private static readonly KeyLayout IdentityLayout = new KeyLayout
+   {
+      Vendor = "Vendor",
+      VendorMask = "VendorMask",
+
+      ProductType = "ProductType",
+      ProductTypeMask = "ProductTypeMask",
+
+      ProductCode = "ProductCode",
+      ProductCodeMask = "ProductCodeMask",
+
+      FirmwareMajor = "Major",
+      FirmwareMinor = "Minor",
+
+      HardwareMajor = "HwMajor",
+      HardwareMinor = "HwMinor",
+   };
+
+   /// <summary>Properties of the node type of the other package; it carries no masks.</summary>
+   private static readonly KeyLayout NodeLayout = new KeyLayout
+   {
+      Vendor = "VendorID",
+      VendorMask = null,
+
+      ProductType = "ProductType",
+      ProductTypeMask = null,
+
+      ProductCode = "ProductCode",
+      ProductCodeMask = null,
+
+      FirmwareMajor = "MajorRevision",
+      FirmwareMinor = "MinorRevision",
+
+      HardwareMajor = "HwMajor",
+      HardwareMinor = "HwMinor",
+   };
+
+   /// <summary>
    /// Builds a key from an item whose physical type is the identity type of this plug-in's package
    /// content, and returns null for a null item or any other type. Each 16-bit ID and its mask are
-   /// read from the item's own properties. The four revision fields are parsed as shorts and then
-   /// narrowed to bytes.
+   /// read from the item's own properties. The four revision fields are parsed as bytes; a value
+   /// outside 0..255 reads as 0, like unreadable text, and never wraps.
    /// </summary>
    public static DotNetElectronicKey CreateFromIdentity(IItem item)
    {
-      if (item == null)
-         return null;
-
-      // The cast requires ItemType to implement IPhysicalFqn, and the type is matched by its
-      // physical fully qualified name.
-      string strType = ((IPhysicalFqn)item.ItemType).PhysicalFqn;
-
-      if (strType != PackageContent.NvsIdentityTypeFqn)
-         return null;
-
-      var key =
-                  new DotNetElectronicKey
-                  {
-                     vendorID = ToUShort(item.Properties["Vendor"].Value),            //! 2
-                     vendorIDMask = ToUShort(item.Properties["VendorMask"].Value),    //! 2
-      
-                     productType = ToUShort(item.Properties["ProductType"].Value),    //! 2
-                     productTypeMask = ToUShort(item.Properties["ProductTypeMask"].Value),  //! 2
-      
-                     productCode = ToUShort(item.Properties["ProductCode"].Value),    //! 2
-                     productCodeMask = ToUShort(item.Properties["ProductCodeMask"].Value),  //! 2
-      
-                     firmwareMajor = (byte)ToShort(item.Properties["Major"].Value),    //! 1
-                     firmwareMinor = (byte)ToShort(item.Properties["Minor"].Value),    //! 1
-      
-                     hardwareMajor = (byte)ToShort(item.Properties["HwMajor"].Value),  //! 1
-                     hardwareMinor = (byte)ToShort(item.Properties["HwMinor"].Value),  //! 1
-                  };
-
-      return key;
+      return Build(item, PackageContent.NvsIdentityTypeFqn, IdentityLayout);
    } //! CreateFromIdentity ()
 
    /// <summary>
@@ -63,49 +94,73 @@
    /// </summary>
    public static DotNetElectronicKey CreateFromNode(IItem item)
    {
+      return Build(item, TELVEVIO.InfoPlatform.PlugIn.RSLinxEnt.PackageContent.NodeTypeFqn, NodeLayout);
+   } //! CreateFromNode ()
+
+   /// <summary>
+   /// Shared path of both factories: null for a null item or an item whose physical type is not
+   /// typeFqn, otherwise a key read from the properties the layout names, in a fixed order.
+   /// </summary>
+   private static DotNetElectronicKey Build(IItem item, string typeFqn, KeyLayout layout)
+   {
       if (item == null)
          return null;
 
+      // The cast requires ItemType to implement IPhysicalFqn, and the type is matched by its
+      // physical fully qualified name.
       string strType = ((IPhysicalFqn)item.ItemType).PhysicalFqn;
 
-      if (strType != TELVEVIO.InfoPlatform.PlugIn.RSLinxEnt.PackageContent.NodeTypeFqn)
+      if (strType != typeFqn)
          return null;
 
       var key = new DotNetElectronicKey
       {
-         vendorID = ToUShort(item.Properties["VendorID"].Value),
-         vendorIDMask = UInt16.MaxValue,
+         vendorID = ToUShort(item.Properties[layout.Vendor].Value),                 //! 2
+         vendorIDMask = ReadMask(item, layout.VendorMask),                           //! 2
 
-         productType = ToUShort(item.Properties["ProductType"].Value),
-         productTypeMask = UInt16.MaxValue,
+         productType = ToUShort(item.Properties[layout.ProductType].Value),         //! 2
+         productTypeMask = ReadMask(item, layout.ProductTypeMask),                   //! 2
 
-         productCode = ToUShort(item.Properties["ProductCode"].Value),
-         productCodeMask = UInt16.MaxValue,
+         productCode = ToUShort(item.Properties[layout.ProductCode].Value),         //! 2
+         productCodeMask = ReadMask(item, layout.ProductCodeMask),                   //! 2
 
-         firmwareMajor = (byte)ToShort(item.Properties["MajorRevision"].Value),
-         firmwareMinor = (byte)ToShort(item.Properties["MinorRevision"].Value),
+         firmwareMajor = ToByte(item.Properties[layout.FirmwareMajor].Value),       //! 1
+         firmwareMinor = ToByte(item.Properties[layout.FirmwareMinor].Value),       //! 1
 
-         hardwareMajor = (byte)ToShort(item.Properties["HwMajor"].Value),
-         hardwareMinor = (byte)ToShort(item.Properties["HwMinor"].Value),
+         hardwareMajor = ToByte(item.Properties[layout.HardwareMajor].Value),       //! 1
+         hardwareMinor = ToByte(item.Properties[layout.HardwareMinor].Value),       //! 1
       };
 
       return key;
-   } //! CreateFromNode ()
+   } //! Build ()
 
    #region helper methods .. already existing for the properties.
    /// <summary>
-   /// Parses the entry's text as a signed 16-bit integer. Text that does not parse, such as "abc"
-   /// or "40000", gives 0, so an unreadable revision becomes 0. The entry must be non-null because
-   /// ToString is called on it.
+   /// Reads the mask property with the given name, or gives UInt16.MaxValue when the layout names
+   /// no mask for this item type.
    /// </summary>
-   private static short ToShort (object entry)
+   private static ushort ReadMask (IItem item, string name)
    {
-      short _short;
+      if (name == null)
+         return UInt16.MaxValue;
 
-      if (!Int16.TryParse(entry.ToString(), out _short))
+      return ToUShort(item.Properties[name].Value);
+   }
+
+   /// <summary>
+   /// Parses the entry's text as an unsigned 8-bit integer, the width of a revision field. Text that
+   /// does not parse or lies outside 0..255, such as "abc", "-1", "300" or "40000", gives 0, so an
+   /// unreadable or out-of-range revision becomes 0 instead of wrapping. The entry must be non-null
+   /// because ToString is called on it.
+   /// </summary>
+   private static byte ToByte (object entry)
+   {
+      byte _byte;
+
+      if (!Byte.TryParse(entry.ToString(), out _byte))
          return 0;
 
-      return _short;
+      return _byte;
    }
 
    /// <summary>
